Contacts can only begin. "hit" delivers OnTriggerEnter or OnCollisionEnter, but nothing ends a contact, so scripts that react when objects separate (OnTriggerExit, OnCollisionExit) cannot be driven. Add a "leave A B" command that ends a contact between two objects, with the same rules as "hit".

Right now the "hit" case finds both named objects and calls Hit(a, b). Hit checks that each object has an enabled collider and is active in the hierarchy; otherwise it prints "no contact". It then decides whether the contact is a trigger, which is so when either collider is a trigger. Finally it sends "OnTriggerEnter" or "OnCollisionEnter" to every behaviour on both sides. The message names are fixed to the enter phase. A behaviour that counts objects inside a zone, or that stops something when a body lifts off, therefore has no way to see the contact end.

The smallest fix is to give Hit a phase word and build the message from it: "OnTrigger" or "OnCollision", followed by "Enter" or "Exit". The lookup, the checks, the trigger decision and the argument wrapping all stay in one place, so "hit" and the new "leave" cannot drift apart. A second method that copies Hit with other strings would mean every later fix to the contact rules has to be made twice. I would rather not give the phase parameter a default. "hit" passes "Enter" explicitly, so both call sites read alike.

"leave" keeps the rules of "hit". Both objects must be found before anything is sent. Both need an enabled collider and must be active in the hierarchy, or "no contact" is printed. Each side gets the other's collider, wrapped in a Collision when neither collider is a trigger. For a ball with a solid collider and a Goal whose collider is a trigger, "hit Ball Goal" sends OnTriggerEnter to each with the other's collider, as it does today. "leave Ball Goal" sends OnTriggerExit in the same way. For two solid colliders, "leave" sends OnCollisionExit with a Collision. A missing object prints "no object" followed by the name. "leave" with a missing second word throws IndexOutOfRangeException and prints "bad command", just as "hit" does.

A test should pin down three cases. "hit" still produces exactly the enter messages. "leave" produces the exit messages for both the trigger and the solid case. "leave" on an inactive object prints "no contact" and sends nothing. Like "hit", "leave" runs no frame.

@@ -97,7 +97,12 @@
                 case "hit":
                     // Both objects must be found before Hit runs; if either is missing, "no
                     // object" is printed and nothing is sent.
-                    With(words[1], a => With(words[2], b => Hit(a, b)));
+                    With(words[1], a => With(words[2], b => Hit(a, b, "Enter")));
+                    break;
+                case "leave":
+                    // Ends a contact under the same rules as "hit": the same lookups and checks,
+                    // with OnTriggerExit or OnCollisionExit sent instead of the Enter messages.
+                    With(words[1], a => With(words[2], b => Hit(a, b, "Exit")));
                     break;
                 case "mouse":
                     // OnMouseDown reaches the object's behaviours only if it is active in the
@@ -194,7 +199,8 @@
 
         private static Collider Enabled(GameObject go) => go.GetComponents<Collider>().FirstOrDefault(c => c.enabled);
 
-        private static void Hit(GameObject a, GameObject b)
+        /// <summary>A contact between two objects, entered or left as phase ("Enter" or "Exit") says.</summary>
+        private static void Hit(GameObject a, GameObject b, string phase)
         {
             Collider ca = Enabled(a), cb = Enabled(b);
             if (ca == null || cb == null || !a.activeInHierarchy || !b.activeInHierarchy)
@@ -205,8 +211,9 @@
             // A single trigger collider makes the contact a trigger for both sides. Each side
             // receives the other's collider, wrapped in a Collision when neither is a trigger.
             bool trigger = ca.isTrigger || cb.isTrigger;
-            Send(a, true, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? (object)cb : new Collision(cb));
-            Send(b, true, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? (object)ca : new Collision(ca));
+            var message = (trigger ? "OnTrigger" : "OnCollision") + phase;
+            Send(a, true, message, trigger ? (object)cb : new Collision(cb));
+            Send(b, true, message, trigger ? (object)ca : new Collision(ca));
         }
 
         private static void Send(GameObject go, bool contact, string message, params object[] arguments)
